Several UI tests check their results while the program is still away from the photo: on the share screen, in the open tool menu, in the middle of a demo, or with a picked test photo in place of the usual one. When such a check fails, the test stops there and the next tests start from the wrong place, so one real fault shows up as many. The save, share, photo library, demo and tool text tests should return the program to its photo even when a check fails. Every present check must stay as strict as it is.

The tests drive one program through its screens, and each of the five I am looking at follows the same pattern: go somewhere, check something, walk back to the photo. The walk back is ordinary code that comes after the checks. An xunit assertion reports failure by throwing, so a failed check skips everything below it, the walk back included. As far as I can tell the program is shared with the tests that run afterwards, and those expect to find `MainComp` in front of them.

The save test shows it plainly. It picks the newest file, decodes it, compares width and height with `LoaddedEffects.Text2DResult`, and only then waits for `ShareResultComp` and taps `BtnHome`. Suppose the photo is 600 by 800 and the saved file comes out 300 by 400. Today `Assert.Equal(600, 300)` throws and nobody taps Home. The share screen still opens, and the next test that looks for `MainComp` probably finds nothing and fails for a reason unrelated to itself. With the new order the share screen is left first, then the same comparison of 600 with 300 fails, and the program is back on its photo.

For the save test I take the photo's size before leaving the share screen and do the comparison after. I could read the size afterwards instead, but then the check would rest on Home bringing back the same result texture. That is probably so, yet the test has no need to depend on it. Taking the numbers early keeps the comparison against the photo that was being saved. Decoding after the share screen has come also gives the file a little more time to be complete, which does no harm.

The share test is different, because its check reads a stream from the address that was sent. Whether that address still answers once the share screen is gone is something I would have to check, and I do not want the test to begin depending on it. So the reading and both assertions stay where they are in time, inside a `try`, with the return in the `finally`. If the expression finds no SEND action, `sent.Success` is false and the assertion throws with the printed text as before. Today Home is then never tapped; afterwards it is.

Both tests need the same way out, so it becomes one small helper, `LeaveShareResult`, next to the other navigation helpers: wait for the share screen, tap Home, wait for `MainComp`. The save test needs the first wait because it reaches that point as soon as a file appears in the folder. In the share test the screen is already up, so that wait is satisfied at once. The limits of 30 on these waits are the ones the save test uses now.

A `finally` has one known cost: if the way back itself throws, its exception replaces the assertion's. I accept that in the share test, since a program that cannot leave the share screen is a fault worth seeing too. It is also why I do not wrap every test in `try` and `finally`. Where the values can be gathered first, reordering is simpler and leaves the assertion as the only thing that can throw at the end.

The photo library test has a subtler version of the problem. It goes through two photos, the landscape one and then `ProgramFixture.Photo`, and checks the size inside the loop. The second pass does double duty, since it also puts the usual photo back. Say the first file is 400 by 300 and the program opens it as 300 by 400. Today the comparison of (400, 300) with (300, 400) throws during the first pass, the second pass never happens, and the landscape picture stays open for whatever test comes next.

In the new form the loop only records what size each photo opened at, and a second loop compares each recorded size with the decoded file. For the same example the list holds (300, 400) followed by the usual photo's size, the usual photo is open again, and the comparison at index 0 fails with the same two values as before. Nothing is loosened: both photos are still compared, in the same order, with exact equality.

The demo test is the worst to abandon midway. Its first assertion compares the picture's size with the help image while the macro is still playing. If the placeholder mentioned in the comment were used, (1, 1) would meet the help image's real size and the test would stop with the demo still running, free to send touches into the next test. I record the size and the top line's position at the moments they are read today, let the demo finish, go back through the tool menu to the photo, and then make both comparisons.

That has a price I should state. If a wrong picture also kept the demo from ever finishing, the wait with its limit of 150 would fail first and the size mismatch would go unreported. I think that is unlikely, because the macro presumably plays its recorded touches whatever picture lies beneath them. The `finally` that takes the handler off `MacroFinished` is untouched, and it still runs when an assertion throws, as the assertions stay inside the `try`.

The text test opens the tool menu and checks each name and description while it is open. One text containing `???` leaves the menu up. I collect the texts first, close the menu, and then check the whole list with `Assert.All`. That applies the same `DoesNotContain` to every text, and on failure it reports every tool whose text is missing instead of only the first, which is a small gain when several keys are absent.

No new test suits this, because the behaviour only shows when another test fails. The way to verify it is to break one expectation at a time, for instance by comparing the saved width with `width + 1`, and to see that this one test fails and those after it still pass. Waits that time out on the way can still strand the program; I leave those alone, since at that point it is not known which screen is open and a blind way back could fail just as well.

@@ -53,6 +53,14 @@
 		void CancelTool(DrawableGameComponent tool)
 		{
 			program.Run(() => ((UIButtonView)tool.GetType().GetProperty("CancelButton").GetValue(tool)).FireButtonClicked(false));
+			program.WaitFor(() => program.Find<MainComp>() != null, 30);
+		}
+
+		// Waits for the share screen that a save opens and goes Home from it, back to the photo.
+		void LeaveShareResult()
+		{
+			program.WaitFor(() => program.Find<ShareResultComp>() != null, 30);
+			program.Tap(ProgramFixture.Field<UIButtonView>(program.Find<ShareResultComp>(), "BtnHome"));
 			program.WaitFor(() => program.Find<MainComp>() != null, 30);
 		}
 
@@ -309,15 +317,14 @@
 			program.WaitFor(() => Directory.Exists(folder) && Directory.GetFiles(folder, "*.jpg").Length > before, 30);
 
 			var saved = Directory.GetFiles(folder, "*.jpg").OrderBy(File.GetLastWriteTimeUtc).Last();
+			var (width, height) = program.Run(() => (LoaddedEffects.Text2DResult.Width, LoaddedEffects.Text2DResult.Height));
+
+			// Then the share screen opens; Home goes back to the photo, before a check can fail and leave it open.
+			LeaveShareResult();
+
 			using var bitmap = SKBitmap.Decode(saved);
-			var result = program.Run(() => LoaddedEffects.Text2DResult);
-			Assert.Equal(result.Width, bitmap.Width);
-			Assert.Equal(result.Height, bitmap.Height);
-
-			// Then the share screen opens; Home goes back to the photo.
-			program.WaitFor(() => program.Find<ShareResultComp>() != null, 30);
-			program.Tap(ProgramFixture.Field<UIButtonView>(program.Find<ShareResultComp>(), "BtnHome"));
-			program.WaitFor(() => program.Find<MainComp>() != null, 30);
+			Assert.Equal(width, bitmap.Width);
+			Assert.Equal(height, bitmap.Height);
 		}
 
 		[Fact]
@@ -344,15 +351,19 @@
 				Console.SetOut(console);
 			}
 			var sent = System.Text.RegularExpressions.Regex.Match(printed.ToString(), @"action\.SEND\b.*?extra\.STREAM: (\S+)", System.Text.RegularExpressions.RegexOptions.Singleline);
-			Assert.True(sent.Success, "no photo was sent: " + printed);
-			var saved = Directory.GetFiles(folder, "*.jpg").OrderBy(File.GetLastWriteTimeUtc).Last();
-			using var stream = Android.App.Application.Context.ContentResolver.OpenInputStream(Android.Net.Uri.Parse(sent.Groups[1].Value));
-			using var sentBytes = new MemoryStream();
-			stream.CopyTo(sentBytes);
-			Assert.Equal(File.ReadAllBytes(saved), sentBytes.ToArray());
-
-			program.Tap(ProgramFixture.Field<UIButtonView>(shareResult, "BtnHome"));
-			program.WaitFor(() => program.Find<MainComp>() != null, 30);
+			try
+			{
+				Assert.True(sent.Success, "no photo was sent: " + printed);
+				var saved = Directory.GetFiles(folder, "*.jpg").OrderBy(File.GetLastWriteTimeUtc).Last();
+				using var stream = Android.App.Application.Context.ContentResolver.OpenInputStream(Android.Net.Uri.Parse(sent.Groups[1].Value));
+				using var sentBytes = new MemoryStream();
+				stream.CopyTo(sentBytes);
+				Assert.Equal(File.ReadAllBytes(saved), sentBytes.ToArray());
+			}
+			finally
+			{
+				LeaveShareResult();
+			}
 		}
 
 		[Fact]
@@ -366,7 +377,9 @@
 				picture.Erase(SKColors.Teal);
 				picture.Encode(file, SKEncodedImageFormat.Jpeg, 90);
 			}
-			foreach (var photo in new[] { landscape, ProgramFixture.Photo })
+			var photos = new[] { landscape, ProgramFixture.Photo };
+			var opened = new List<(int Width, int Height)>();
+			foreach (var photo in photos)
 			{
 				program.Tap(ProgramFixture.Field<UIButtonView>(program.Find<MainComp>(), "BtnMainMenu"));
 				MainMenuComp mainMenu = null;
@@ -378,8 +391,14 @@
 				program.Type(photo);
 				program.WaitFor(() => program.Find<MainComp>() != null, 30);
 
-				using var bitmap = SKBitmap.Decode(photo);
-				Assert.Equal((bitmap.Width, bitmap.Height), program.Run(() => (LoaddedEffects.Text2DResult.Width, LoaddedEffects.Text2DResult.Height)));
+				opened.Add(program.Run(() => (LoaddedEffects.Text2DResult.Width, LoaddedEffects.Text2DResult.Height)));
+			}
+
+			// Checked only now, so that a failure does not leave the landscape photo open.
+			for (int i = 0; i < photos.Length; i++)
+			{
+				using var bitmap = SKBitmap.Decode(photos[i]);
+				Assert.Equal((bitmap.Width, bitmap.Height), opened[i]);
 			}
 		}
 
@@ -402,18 +421,22 @@
 				program.WaitFor(() => program.Find<TouchMacroComp>() != null);
 				// The demo plays on the tool's help image, not on the 1x1 placeholder that stands in for a missing file.
 				var picture = ProgramFixture.Field<Texture2D>(program.Find<StretchComp>(), "Text2DSource");
-				using (var helpImage = SKBitmap.Decode(Path.Combine(AppContext.BaseDirectory, "Content/HelpImages/HelpImage-Stretch.jpg")))
-					Assert.Equal((helpImage.Width, helpImage.Height), program.Run(() => (picture.Width, picture.Height)));
+				var pictureSize = program.Run(() => (picture.Width, picture.Height));
 				var lines = program.Find<UIStretchView>();
 				float top = program.Run(() => lines.TransformYTop);
 				program.WaitFor(() => finished, 150);
-				Assert.True(program.Run(() => lines.TransformYTop) > top, "the demo did not drag the top line down");
+				float draggedTop = program.Run(() => lines.TransformYTop);
 				// Cancel after a demo goes back to the tool menu, whose Close goes back to the photo.
 				var tool = OpenedTool();
 				program.Run(() => ((UIButtonView)tool.GetType().GetProperty("CancelButton").GetValue(tool)).FireButtonClicked(false));
 				program.WaitFor(() => program.Find<FunctionsMenuComp>() != null, 30);
 				program.Tap(ProgramFixture.Field<UIButtonView>(OpenToolMenuShown(), "BtnClose"));
 				program.WaitFor(() => program.Find<MainComp>() != null, 30);
+
+				// Checked only now, so that a failure leaves neither the demo playing nor the tool open.
+				using (var helpImage = SKBitmap.Decode(Path.Combine(AppContext.BaseDirectory, "Content/HelpImages/HelpImage-Stretch.jpg")))
+					Assert.Equal((helpImage.Width, helpImage.Height), pictureSize);
+				Assert.True(draggedTop > top, "the demo did not drag the top line down");
 			}
 			finally
 			{
@@ -430,10 +453,13 @@
 
 			// Each tool of the menu has its name and the description its help image shows.
 			var menu = OpenToolMenu();
-			foreach (var name in Tools(menu).SelectMany(group => group.Value))
-				Assert.DoesNotContain("???", program.Run(() => Strings.GetString(name) + Strings.GetString(name + "Desc")));
+			var texts = Tools(menu).SelectMany(group => group.Value)
+				.Select(name => program.Run(() => Strings.GetString(name) + Strings.GetString(name + "Desc"))).ToList();
 			program.Tap(ProgramFixture.Field<UIButtonView>(menu, "BtnClose"));
 			program.WaitFor(() => program.Find<MainComp>() != null);
+
+			// Checked only now, so that a failure does not leave the menu open.
+			Assert.All(texts, text => Assert.DoesNotContain("???", text));
 		}
 
 		[Fact]
